OpenStoreFiles is meant to tell a test how many handles the plug-in holds on its store, but the number it gives today is unreliable. QueryAsync reads the store through a pooled connection, which stays open after the query returns, so the test's own earlier reads are counted. The path check also counts files in a sibling directory whose name merely starts with the store folder's name, and it misses everything when the folder was given as a relative path. The count should cover exactly the files inside the store folder, and reading the store should leave nothing open.

OpenStoreFiles lists /proc/self/fd, resolves each entry with File.ResolveLinkTarget and counts the ones whose FullName starts with Folder. QueryAsync opens a SqliteConnection on Instrumentation.db inside Folder, runs the SQL and disposes the connection through await using. Tests probably use the two together, checking handle counts around queries and around stopping the plug-in. Whatever handle count a test relies on should describe the plug-in alone.

The first problem is pooling. Microsoft.Data.Sqlite pools connections by default in its current versions, so disposing the connection in QueryAsync probably just returns it to the pool. The underlying sqlite handle stays open on Instrumentation.db, and on its -wal and -shm files if the store uses WAL. A test that runs QueryAsync and then OpenStoreFiles therefore counts handles that belong to the test itself, not to the plug-in. That can hide a handle the plug-in leaks, or make a check of zero open files fail after the plug-in has closed everything. I will build the connection string with SqliteConnectionStringBuilder, setting DataSource and Pooling = false, so disposal really closes the file. I also dispose the command with await using, because an unfinished statement should not keep the database alive past the query. The builder also quotes the path properly, which the hand-written "Data Source=" string did not. I prefer this to calling SqliteConnection.ClearPool after each query. Turning pooling off keeps the connection out of the pool in the first place and needs nothing at the end of the method.

The second problem is the comparison. StartsWith(Folder) has no separator at the end and uses the current culture. With Folder "/tmp/store", a handle on "/tmp/store2/Instrumentation.db" passes the test and is counted. The fresh temporary directories that StartAsync creates are unlikely to collide that way. StartAsync also accepts any folder, though, and a test that restarts the plug-in on its own folder can pick such names. Path matching is not a culture question either, so the comparison should be ordinal.

The third problem is relative paths. File.ResolveLinkTarget gives a FullName that is always absolute, while Folder is whatever the caller passed. With Folder "data/" and working directory /work, the target "/work/data/Instrumentation.db" never starts with "data/", so the method returns 0 no matter how many files are open. That looks like a clean close when nothing has been checked.

I fix both in OpenStoreFiles by computing one prefix up front. The prefix is Path.GetFullPath(Folder) with any trailing separator trimmed by Path.TrimEndingDirectorySeparator, followed by Path.DirectorySeparatorChar, and it is compared with StringComparison.Ordinal. "/tmp/store" becomes "/tmp/store/", so "/tmp/store2/Instrumentation.db" no longer matches and "/tmp/store/Instrumentation.db" still does. "data/" with working directory /work becomes "/work/data/", so the store's files are found. I leave the Folder property as it is. Callers pass it back to StartAsync to restart on the same store, and normalizing it there would change what they read.

The new prefix has one side effect. A handle on the folder itself, whose target equals Folder with no separator after it, is no longer counted. That matches the method's stated purpose, which is handles on the store's files, and any directory handle SQLite opens is probably short-lived. Deleted-but-open files resolve to a path with a " (deleted)" suffix and still match the prefix. Entries that fail to resolve still throw IOException and are skipped. Non-file targets such as sockets still fall outside the folder.

The header comment and the OpenStoreFiles summary need updating. I will add a sentence saying QueryAsync closes everything it opens before returning, so OpenStoreFiles counts only the plug-in's handles. I will also reword the summary to say files inside the store's folder.

A test should pin both behaviours down. After QueryAsync and DisposeAsync on a host, OpenStoreFiles should return 0. With the plug-in running, the count should be the same before and after a QueryAsync call. A handle held open on a file in a sibling directory named like Folder plus a suffix should not change the count. Starting a host with a relative folder should give a non-zero count while the plug-in runs.

@@ -3,8 +3,9 @@
  * store. StartAsync points the plug-in at a data folder through the DTP_DATA_FOLDER environment
  * variable, starts it and waits for the Initialized state. QueryAsync and OpenStoreFiles then
  * inspect the store from outside the plug-in, and DisposeAsync stops it and waits for its cleanup
- * task. Test parallelization is off for the assembly because that environment variable is shared
- * by the whole process.
+ * task. QueryAsync closes every handle it opens before it returns, so OpenStoreFiles counts only
+ * handles held by the plug-in. Test parallelization is off for the assembly because that
+ * environment variable is shared by the whole process.
  */
 using Microsoft.Data.Sqlite;
 using Torritix.Client.Framework.Interfaces;
@@ -63,9 +64,16 @@
     /// <summary>Runs SQL on the plug-in's store file, as another reader of the store would.</summary>
     public async Task<List<object[]>> QueryAsync(string sql, params (string Name, object Value)[] parameters)
     {
-        await using var connection = new SqliteConnection($"Data Source={Path.Combine(Folder, "Instrumentation.db")}");
+        // Pooling is off: a pooled connection goes back to the pool when disposed and keeps the store
+        // file open, so OpenStoreFiles would count the test's own reader as a handle of the plug-in.
+        var connectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = Path.Combine(Folder, "Instrumentation.db"),
+            Pooling = false
+        }.ToString();
+        await using var connection = new SqliteConnection(connectionString);
         await connection.OpenAsync();
-        var command = connection.CreateCommand();
+        await using var command = connection.CreateCommand();
         command.CommandText = sql;
         // Each name must match a placeholder in sql, for example ("$id", 5) for "$id".
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
@@ -80,15 +88,23 @@
         return rows;
     }
 
-    /// <summary>Counts this process's open handles on the store's files.</summary>
-    public int OpenStoreFiles() => Directory.GetFiles("/proc/self/fd").Count(fd =>
+    /// <summary>Counts this process's open handles on files inside the store's folder.</summary>
+    public int OpenStoreFiles()
     {
-        // Each /proc/self/fd entry is a Linux symlink to an open file, so this count works only on
-        // Linux. An entry is counted when its target path starts with Folder. Entries that cannot
-        // be resolved throw IOException and are skipped.
-        try { return File.ResolveLinkTarget(fd, false)?.FullName.StartsWith(Folder) == true; }
-        catch (IOException) { return false; }
-    });
+        // The prefix is the absolute folder path ending with a separator, so a relative or
+        // trailing-separator Folder still matches the absolute link targets, and a sibling directory
+        // whose name merely starts with the folder's name is not counted.
+        var prefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Folder)) + Path.DirectorySeparatorChar;
+        return Directory.GetFiles("/proc/self/fd").Count(fd =>
+        {
+            // Each /proc/self/fd entry is a Linux symlink to an open file, so this count works only on
+            // Linux. An entry is counted when its target path starts with the prefix, compared
+            // ordinally because paths are not culture-sensitive text. Entries that cannot be resolved
+            // throw IOException and are skipped.
+            try { return File.ResolveLinkTarget(fd, false)?.FullName.StartsWith(prefix, StringComparison.Ordinal) == true; }
+            catch (IOException) { return false; }
+        });
+    }
 
     /// <summary>
     /// The request gets a fresh id, a fixed five-minute value and the FromRequest reason.
